Starting the application context leaves no trace in the log from the context itself. If a service reference is still empty once Begin is over, nothing says so, and the fault only shows up later as a null reference in some unrelated screen.

We want the log to tell how long Begin took and to name every injected service, and the hangar client, left unset, including when Begin fails with an exception. That exception must still reach the caller as it does now. The log should also mark when the context starts to end. Start-up behaviour must otherwise stay unchanged.

Begin currently makes two calls and says nothing about either: base.Begin() runs, then HangarClient gets a new instance. End is just as quiet: it sets HangarClient to null and calls base.End(). The base class may write something of its own, which I would have to check, but nothing here says whether this context came up whole.

That matters because everything is reached through static fields. If one is empty, the null sits there until somebody uses it. The battle transition, for instance, writes RuntimeStorageService.MatchMakingAnalyticsSource, so an empty RuntimeStorageService would surface there as a NullReferenceException, long after start-up and with a stack trace pointing at the wrong code. The moment when the cause is cheap to name is the end of Begin.

So I check the references right there. The injected services are probably assigned inside base.Begin(), since the class comment says they are begun in the order of the fields. After that call, and after HangarClient is made, each of them should hold something. I gather the names of those that do not and put them all in one message, because several missing services usually have one cause and reading them together helps. HangarClient goes on the list as well: it is no service, but callers depend on it in the same way.

I write the names out by hand. Reflection over the static fields would spare me that, but the order in which fields come back is not guaranteed, and order is useful here: if services are assigned one after another, the first missing name hints at where start-up stopped. Reflection would also tie the check to details of the injection attribute. The price is that a new service has to be named in one more place, so I say that in the class comment. MatchLoaderService and ProfileManager stay out of the list because they are no injected services; ProfileManager, for one, is built by its own initializer.

A failing Begin is the case where the report is worth most, so it has to be written on that path too. I use try and finally with a begun flag set after the last statement. With no catch there is nothing to rethrow, and the exception goes on to the caller untouched. It also means HangarClient stays unassigned when base.Begin() throws, exactly as it does at present. I do not log the exception itself, as whoever handles it probably does so already.

Take a start in which everything is assigned and Begin takes 850 ms. The present lines write nothing. The new ones write "[ApplicationContext] Begun in 850 ms, everything is set." If RuntimeStorageService is the only empty one, today there is still silence, and the new text is "[ApplicationContext] Begun in 850 ms, not set: RuntimeStorageService." If base.Begin() throws after 120 ms with only the last two services and the client missing, the exception passes through as before, and the log gains "[ApplicationContext] Begin failed after 120 ms, not set: RuntimeStorageService, PhotonEventsDispatcher, HangarClient."

A complete start is an ordinary log line and anything else is a warning. I considered an error, but an empty field does not stop the application by itself, and my view of when injection assigns the fields is an inference. Throwing would be worse still: a start that works today with an unused service missing would stop working. A failed Begin with nothing unset reads "not set: nothing", which is odd but true.

The time comes from a Stopwatch that is reset and started at the top of Begin and then left running. That lets End state how long ago Begin started, and it starts afresh if the same context begins again. It covers only the synchronous call, so work that a service spreads over later frames is not in the figure. End writes its line before HangarClient is cleared, so a null client seen afterwards can be placed in time. If End is called without a Begin, the line says 0 ms, which is itself a clue.

There are limits. The check is a plain null comparison through object, so an engine object that has been destroyed but is still referenced counts as set. On a second Begin, a field still holding an instance from the first run would also pass, unless the base class clears it, which still has to be checked. Both are narrower than the gap being closed.

Tests should pin three things: with every field filled the ordinary line appears and no warning; with one field null the warning carries exactly that name; and when the base call throws, the same exception arrives at the caller and the warning says that Begin failed. They should match on the names and not on the milliseconds. Using System.Diagnostics brings in a second Debug class, so I write UnityEngine.Debug in full.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using BattleMechs.Client;
 using Game.Core.Balance;
 using Game.Level;
@@ -9,6 +11,8 @@
 	/// <summary>
 	/// The context that lives as long as the application: App begins it first. Its services are
 	/// begun in the order of the fields, the coroutine runner first, as mail is delivered on it.
+	/// Begin logs how long it took and what it left unset; a service that is added here
+	/// is to be named in GetUnset too.
 	/// </summary>
 	public class ApplicationContext : Context
 	{
@@ -72,6 +76,10 @@
 		/// </summary>
 		public static ProfileManager ProfileManager = new ProfileManager();
 
+		private const string LogTag = "[ApplicationContext] ";
+
+		private readonly Stopwatch _sinceBegin = new Stopwatch();
+
 		/// <summary>
 		/// The queue that the REST requests run on (the same service as Manager).
 		/// </summary>
@@ -82,14 +90,71 @@
 
 		public override void Begin()
 		{
-			base.Begin();
-			HangarClient = new HangarClient();
+			_sinceBegin.Reset();
+			_sinceBegin.Start();
+			bool begun = false;
+			try
+			{
+				base.Begin();
+				HangarClient = new HangarClient();
+				begun = true;
+			}
+			finally
+			{
+				LogBegin(begun);
+			}
 		}
 
 		public override void End()
 		{
+			UnityEngine.Debug.Log(LogTag + "Ending, " + _sinceBegin.ElapsedMilliseconds + " ms since Begin.");
 			HangarClient = null;
 			base.End();
 		}
+
+		private void LogBegin(bool begun)
+		{
+			string unset = GetUnset();
+			long elapsed = _sinceBegin.ElapsedMilliseconds;
+			if (begun && unset.Length == 0)
+			{
+				UnityEngine.Debug.Log(LogTag + "Begun in " + elapsed + " ms, everything is set.");
+				return;
+			}
+			UnityEngine.Debug.LogWarning(LogTag + (begun ? "Begun in " : "Begin failed after ") + elapsed
+				+ " ms, not set: " + (unset.Length == 0 ? "nothing" : unset) + ".");
+		}
+
+		/// <summary>
+		/// The names of the services, and of the hangar client, that are null, in the order of the fields.
+		/// </summary>
+		private static string GetUnset()
+		{
+			List<string> unset = new List<string>();
+			AddIfUnset(unset, "CoroutineRunner", CoroutineRunner);
+			AddIfUnset(unset, "ResourcesService", ResourcesService);
+			AddIfUnset(unset, "Manager", Manager);
+			AddIfUnset(unset, "MoneyController", MoneyController);
+			AddIfUnset(unset, "ServerBalanceService", ServerBalanceService);
+			AddIfUnset(unset, "GameSettingsManager", GameSettingsManager);
+			AddIfUnset(unset, "QualityService", QualityService);
+			AddIfUnset(unset, "RenderImageCacheService", RenderImageCacheService);
+			AddIfUnset(unset, "LevelController", LevelController);
+			AddIfUnset(unset, "MasterServerManager", MasterServerManager);
+			AddIfUnset(unset, "PlayerProfileStorageService", PlayerProfileStorageService);
+			AddIfUnset(unset, "ResourceReleaseService", ResourceReleaseService);
+			AddIfUnset(unset, "RuntimeStorageService", RuntimeStorageService);
+			AddIfUnset(unset, "PhotonEventsDispatcher", PhotonEventsDispatcher);
+			AddIfUnset(unset, "HangarClient", HangarClient);
+			return string.Join(", ", unset.ToArray());
+		}
+
+		private static void AddIfUnset(List<string> unset, string name, object value)
+		{
+			if (value == null)
+			{
+				unset.Add(name);
+			}
+		}
 	}
 }
